When the color tree has to be reduced, the choice of which colors get blended depends on the order in which they arrived: on the deepest level, the node created last is merged first. Two heavily used shades can therefore collapse into one average while a pair of stray pixels keeps two exact palette entries. Within the level being reduced, the merges that shift the added colors least should happen first, whatever the arrival order. Reduced palettes will change as a result. Input that already fits the requested size should give the same palette as before.

The reduction step has two decisions to make: which level to work on and which node of that level to merge. The first is sound. The loop in AllColumns walks up from the deepest level until it finds one whose list in Folders is not empty, so the finest distinctions go first. The second decision is hardly a decision at all, because the code simply takes whatever node sits at the head of that level's list.

What sits at the head is a matter of history. A non-leaf node, when constructed, stores the current head of its level in Value1 and then makes itself the new head, so the list is a stack. The node taken first is the one created last, which means the one for the region of color space that appeared latest in the input. For an image scanned from top to bottom, the colors near the bottom are the first to lose precision, however much of the picture they cover.

A small case shows it. I take a tree depth of 2 and a limit of 3, then add 0x000000 once, 0x000040 once, 0xC00000 five hundred times and 0xC00040 five hundred times. That makes four leaves under two level 1 nodes. The node for the 0xC0 pair is newer, so it is at the head and is merged today. Its blue sum is 32000 over 1000 colors, so the merged average is 0xC00020. A thousand colors each move by 32 in blue so that two stray ones can stay exact.

What I want instead is a measure of the damage a merge does. The natural one is the squared distance each child's average has to travel to reach the average of the merged node, multiplied by the number of colors in that child and summed over the children. In the example the stray pair costs 1024 + 1024 = 2048, and the popular pair costs 1000 times 1024, or 1024000. Merging the cheaper node yields 0x000020 for the two strays and keeps 0xC00000 and 0xC00040 exact, still within three entries.

The simpler choice would be to rank nodes by how many colors they hold. It handles that example, but it misjudges uneven nodes. Suppose one node holds 0xC00000 999 times and 0xC00040 once, while another holds 0x000000 and 0x000040 300 times each. By count, the second looks cheaper with 600 against 1000, yet merging it moves 600 colors by 32. The first costs about 4092 on my measure and the second 614400, so the measure picks the first, which barely moves anything. The extra arithmetic is one more pass over at most eight children, so I prefer the better answer.

The inputs for this are already kept. Every node has CharMap for the count and PixelDepth, ObjectTypes and DbType for the channel sums. When AllColumns reaches a level, every deeper list is empty, so all children of that level's nodes are already leaves and their sums are complete. I can compute the cost from the children at that moment and need no extra counting while colors are being added. That keeps the per-color path almost as it is.

I compute the distances from the averages rather than through the shorter formula that subtracts two large squares. The subtraction form loses precision when the sums are big, and it can even come out slightly negative. With the distance form, a node with a single child compares an average with itself and costs zero. Such a merge removes no leaf and changes no color, so it is right that it comes first. An empty node costs zero as well, because the division only happens for a child that exists.

Next comes how to find the cheapest node. Scanning the list on every call would be the least code, but ReadAux calls AllColumns repeatedly and a deep level can hold thousands of nodes, so the scan would make reduction quadratic in the length of the list. Sorting the level once and then popping from the front keeps the existing pop as it stands. Removing one node from a level does not alter the cost of its neighbours, since each cost depends only on that node's own children.

For the sort I choose a merge sort directly on the linked list. The nodes are already chained through LockTime, and MinimumLength exposes the array of list heads to derived classes, so I do not want to replace the lists with another container. A merge sort only relinks nodes and it is stable. Stability matters because ties are common, zero costs above all. With List.Sort, equal nodes could end up in an arbitrary order unless I gave them a position to compare. Taking the left node on equality keeps tied nodes in the newest-first order they have now.

The sorted order has to be forgotten once colors arrive again. AllColumns is public, so a caller may reduce in between calls to ForFolder. I remember which level is sorted and reset that to -1 when ForFolder takes the full walk. The shortcut for a repeated color does not need the reset, because AllColumns sets Escaped to null and the first color after any merge therefore has to take the full walk. A caller who alternates the two calls pays for a sort each time, but if it keeps the number of leaves low, those lists are probably short.

Moving up a level needs no special handling. Once the sorted level is empty, the loop stops at a different level, the remembered number no longer matches, and that level is weighed and sorted with the sums its children hold after merging. A second ReadAux with a smaller limit and no new colors continues from the remaining sorted nodes, which is still correct.

Two limits remain, and I leave them alone on purpose. Reduction still finishes one level before it touches the next, so a costly deep merge can happen before a cheap shallow one. A merge also still takes all children of a node at once, so the last one can leave the palette some entries below the limit. Changing either would alter the shape of the tree rather than the choice within a level, and I want this step to stay easy to reason about.

The visible effect is on reduced palettes: their colors, their numbering and sometimes their size will differ from today's. If the leaf count is already within the limit, AllColumns is never called from ReadAux, nothing is weighed or sorted, and the palette is the same. The comments that describe each list purely as a stack become incomplete, so they have to mention the ordering as well.

A test should add the four colors of the first example, in both orders of the two pairs, and expect 0x000020, 0xC00000 and 0xC00040 each time. The uneven example deserves its own case, because it separates this measure from a plain count. I would also check that an input within the limit gives back every color, and that adding more colors after a reduction and reducing again works from fresh costs. That last case guards the reset in ForFolder, which is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Reduces a set of 0xRRGGBB colors to a limited palette with an octree. ForFolder walks each color
  * down from the root, picking one of eight children per level from one bit of red, green and blue,
  * and adds it to the leaf at the configured depth. Each non-leaf node is also pushed onto a
- * per-level list in Folders. AllColumns pops the deepest such node and merges its children into
- * it. ReadAux reduces until the leaf count fits and then numbers the leaves, and RoundTrip looks
+ * per-level list in Folders. AllColumns takes the deepest level that still has such nodes, orders
+ * its list by how far a merge would move the colors, and merges the children of the cheapest node
+ * into it. ReadAux reduces until the leaf count fits and then numbers the leaves, and RoundTrip looks
  * up a color's number after that.
  */
 namespace FlexCel.Draw
@@ -37,10 +38,15 @@
             private ulong DbType;
 			private EnumSpec[] TableCryptoKey;
 			/// <summary>
-			/// Next node in the same level's reducible list, so each list is a stack headed by
-			/// Folders[level].
+			/// Next node in the same level's reducible list, headed by Folders[level]. New nodes go
+			/// to the front, and SortLevel reorders the list before AllColumns pops from it.
 			/// </summary>
 			private EnumSpec Value1;
+			/// <summary>
+			/// Squared color error that merging the children would add, as of the last call to
+			/// UpdateMergeCost.
+			/// </summary>
+			private double MergeCost;
 			private int JustAInt32;
 
 			public EnumSpec(int IsDeleted, int LastException, DotChildC KeyVals) 
@@ -60,7 +66,7 @@
 				else
 				{
 					// A non-leaf node pushes itself onto the front of its level's list, which
-					// AllColumns later pops from.
+					// AllColumns later sorts and pops from.
 					Value1 = KeyVals.MinimumLength[IsDeleted];
 					KeyVals.MinimumLength[IsDeleted] = this;
 
@@ -105,6 +111,79 @@
 			public EnumSpec[] OpenCount
 			{
 				get{return TableCryptoKey;}
+			}
+
+			/// <summary>
+			/// Works out the cost of merging the children: for each child, the squared distance from
+			/// its average color to the average of the merged node, times the colors it holds. One
+			/// color of blue 0 and one of blue 64 move 32 each, giving 1024 + 1024 = 2048. All
+			/// children must be leaves, because only leaves have their sums filled in.
+			/// </summary>
+			public void UpdateMergeCost()
+			{
+				ulong Count = 0;
+				ulong Red = 0;
+				ulong Green = 0;
+				ulong Blue = 0;
+
+				for (int i = 0; i < 8; i++)
+				{
+					EnumSpec Child = TableCryptoKey[i];
+					if (Child != null)
+					{
+						Count += Child.CharMap;
+						Red += Child.PixelDepth;
+						Green += Child.ObjectTypes;
+						Blue += Child.DbType;
+					}
+				}
+
+				MergeCost = 0;
+				for (int i = 0; i < 8; i++)
+				{
+					EnumSpec Child = TableCryptoKey[i];
+					if (Child != null)
+					{
+						double RedShift = (double)Child.PixelDepth / Child.CharMap - (double)Red / Count;
+						double GreenShift = (double)Child.ObjectTypes / Child.CharMap - (double)Green / Count;
+						double BlueShift = (double)Child.DbType / Child.CharMap - (double)Blue / Count;
+						MergeCost += Child.CharMap * (RedShift * RedShift + GreenShift * GreenShift + BlueShift * BlueShift);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Joins two lists already sorted by cost into one. On equal costs the node from Left
+			/// goes first, which keeps the sort stable.
+			/// </summary>
+			public static EnumSpec JoinSorted(EnumSpec Left, EnumSpec Right)
+			{
+				EnumSpec Head = null;
+				EnumSpec Tail = null;
+
+				while (Left != null && Right != null)
+				{
+					EnumSpec Cheapest;
+					if (Left.MergeCost <= Right.MergeCost)
+					{
+						Cheapest = Left;
+						Left = Left.Value1;
+					}
+					else
+					{
+						Cheapest = Right;
+						Right = Right.Value1;
+					}
+
+					if (Tail == null) Head = Cheapest; else Tail.Value1 = Cheapest;
+					Tail = Cheapest;
+				}
+
+				EnumSpec Rest = Left != null ? Left : Right;
+				if (Tail == null) return Rest;
+
+				Tail.Value1 = Rest;
+				return Head;
 			}
 
 			/// <summary>
@@ -215,6 +294,7 @@
 
         private EnumSpec Escaped; //last leaf reached, reused when the same color comes again
 		private int IdMemberMap;  //we don't need to traverse the tree if it is the same color.
+		private int SortedLevel = -1; //level whose list is ordered by merge cost, -1 if none is.
 
 		public DotChildC(int HasValues)
 		{
@@ -240,6 +320,9 @@
             }
 
             IdMemberMap = ServerInstance;
+            // A new color changes the costs. The shortcut above can skip this, because AllColumns
+            // clears Escaped and so the first color after a merge always gets here.
+            SortedLevel = -1;
 
             Consecutive.ArrayFields(ServerInstance, IdProperties, 0, this);
 		}
@@ -252,6 +335,11 @@
 			while(Level > 0 && Folders[Level] == null)
 				Level--;
 
+			// Everything below this level is merged already, so the children are all leaves and the
+			// costs can be calculated. Popping nodes keeps the order, so one sort is enough.
+			if (SortedLevel != Level)
+				SortLevel(Level);
+
 			EnumSpec Actual = Folders[Level]; 
 
 			// Pops the node before merging, so it is never merged twice.
@@ -261,6 +349,41 @@
             // The cached leaf may have been one of the merged children, so the shortcut in
             // ForFolder stays off until the next full walk.
             Escaped = null;
+		}
+
+		/// <summary>
+		/// Orders the list of one level so the node that is cheapest to merge comes first.
+		/// </summary>
+		private void SortLevel(int Level)
+		{
+			for (EnumSpec Node = Folders[Level]; Node != null; Node = Node.LockTime)
+				Node.UpdateMergeCost();
+
+			Folders[Level] = SortNodes(Folders[Level]);
+			SortedLevel = Level;
+		}
+
+		/// <summary>
+		/// Merge sort over the linked nodes; returns the new first node.
+		/// </summary>
+		private static EnumSpec SortNodes(EnumSpec First)
+		{
+			if (First == null || First.LockTime == null)
+				return First;
+
+			// Fast moves two nodes for each one of Slow, so Slow stops at the end of the first half.
+			EnumSpec Slow = First;
+			EnumSpec Fast = First.LockTime;
+			while (Fast != null && Fast.LockTime != null)
+			{
+				Slow = Slow.LockTime;
+				Fast = Fast.LockTime.LockTime;
+			}
+
+			EnumSpec Second = Slow.LockTime;
+			Slow.LockTime = null;
+
+			return EnumSpec.JoinSorted(SortNodes(First), SortNodes(Second));
 		}
 
 		public int TextResource
